Screens that draw a control from its true/false images must work out for themselves which configured name belongs to which state. They have to do this separately for plain image controls and for image-over-text controls, because the two definitions share nothing that mentions images. Please let a reader hand a state to either kind of definition and get back the matching image name. For image-over-text controls, also cover the prefix image, suffix image and label, and whether the state has any image at all. Existing properties and configuration entries must keep working as they do now.

The definitions in question carry configuration for controls that look different when a value is true and when it is false. Each piece of that look is held as two separate string properties, one per state: TrueImage and FalseImage, TrueLabel and FalseLabel, and the same again for the prefix and sufix images. The properties are plain getters and setters, so the class stores the pairing only in the names. Turning a bool into the right name is left entirely to whoever reads the definition.

For one pair that is a single conditional. For the image-over-text definition it is four conditionals that must all agree, and a slip in one of them gives a control that shows the true label next to the false image. The comment above the labels already says that labels pair with images by state, so the rule belongs to this class. It is written down there, but nothing in code expresses it.

The second half of the need is that WaveImageDefinition and WaveImageOverTextControlDefinition both derive directly from WaveControlDefinition, and the comment at the top of the latter says it repeats the image names of the former. Code that only wants the main image for a state therefore has no common type to ask. It has to test for one class, then for the other, and read identically named properties twice.

I considered making the image-over-text definition derive from WaveImageDefinition, which would remove the repetition. I decide against it. Any place that tests for WaveImageDefinition would suddenly match image-over-text definitions too, and layout code that picks a control by definition type could then build the wrong one. Moving the private fields to another class could also disturb serialized instances, since both classes are marked Serializable. A small interface gives the common type without either effect.

So I add IWaveStateImageDefinition with a single method, GetImageForState, and both classes implement it. The interface stays that narrow because the main image is the only thing the two have in common. The prefix image, sufix image and label lookups go on WaveImageOverTextControlDefinition alone, as GetPrefixImageForState, GetSufixImageForState and GetLabelForState. I keep the spelling "Sufix" in the new method, so that it matches the property it reads.

Take a plain image definition with TrueImage set to "on.png" and FalseImage left null. Today a reader holding the value false has to know to pick FalseImage, and it gets null. With the new method, GetImageForState(false) returns that same null and GetImageForState(true) returns "on.png". I deliberately do not fall back to the other state's image. Showing "on.png" for a false value would be a wrong statement on screen, whereas null lets the reader decide to draw nothing.

The image-over-text definition has one more question that a reader needs answered before it draws: is there any image for this state, or only text? With three image names per state, answering that by hand takes three checks. HasImageForState does them in one place. If TruePrefixImage is "left.png" and the other five image names are null, it returns true for the true state and false for the false state, even though GetImageForState returns null for both.

An empty string needs a decision. An attribute that is present but blank probably arrives as "", and there is no picture to load under that name. HasImageForState therefore uses string.IsNullOrEmpty, so a definition whose only false image name is "" reports no image for false. The lookups themselves return "" unchanged, because they are meant to hand back what is configured and not to interpret it. The comments on the methods state both behaviours.

Compatibility is mostly a matter of adding and not altering. No existing property changes its name, its ConfigXMLField attribute or its accessor, so configuration entries keep binding to the same members. The new members are methods without that attribute, and no new field appears, so the serialized state of both classes keeps its shape. I use methods and not extra properties partly for this reason: the configuration loader probably walks properties by reflection, and a method stays clearly out of its way.

WaveStatusDefinition derives from WaveImageOverTextControlDefinition, so it picks up the interface and all the lookups without any work of its own. The one thing to check there is that it does not already declare a member with one of these names, since that would hide the inherited one with a compiler warning. I think a clash is unlikely given how specific the ForState ending is. Definitions that have no true/false images, such as the check box one, do not implement the interface.

The lookups read through the public properties and not the private fields. The result is the same, and it keeps the properties as the single way to the values if one of them ever gains logic. HasImageForState in turn calls the three lookups, so the pairing of state and name is written once for each kind of image. Readers that already choose between the properties themselves can move over gradually, as nothing forces them to.

Tests should give every one of the eight properties on the image-over-text definition a distinct value and ask each lookup for both states, which catches any crossed pair. A second test should hold both definition classes through the interface and compare GetImageForState with the properties. For HasImageForState I want one case per image kind with only that name set, one with all names null, one with only an empty string, and one with only a label set. That last case must return false, because a label is not an image.

@@ -58,12 +58,26 @@
         public bool isChecked = false;
     }
 
+    /// <summary>
+    /// Implemented by control definitions that keep one image name for the true state and another
+    /// for the false state, so that a reader can ask for the image without knowing the class.
+    /// </summary>
+    public interface IWaveStateImageDefinition
+    {
+        /// <summary>
+        /// Returns the image name for the given state exactly as it is configured.
+        /// It is null when the attribute of that state is absent.
+        /// </summary>
+        /// <param name="state">the state whose image name is wanted</param>
+        string GetImageForState(bool state);
+    }
+
     
     /// <summary>
     /// This class stores all DPI specific information of Image control defined in ConfigDb
     /// </summary>
     [Serializable]
-    public class WaveImageDefinition : WaveControlDefinition
+    public class WaveImageDefinition : WaveControlDefinition, IWaveStateImageDefinition
     {
         /// <summary>
         /// The true and false image names are independent. Either may stay null when its attribute
@@ -90,13 +104,23 @@
             get { return _falseImage; }
             set { _falseImage = value; }
         }
+
+        /// <summary>
+        /// Returns TrueImage for the true state and FalseImage for the false state. A missing name
+        /// is returned as null and is not replaced by the image of the other state.
+        /// </summary>
+        /// <param name="state">the state whose image name is wanted</param>
+        public string GetImageForState(bool state)
+        {
+            return state ? TrueImage : FalseImage;
+        }
     }
 
     /// <summary>
     /// This class stores all DPI specific information of ImageOverTextControl defined in ConfigDb
     /// </summary>
     [Serializable]
-    public class WaveImageOverTextControlDefinition : WaveControlDefinition
+    public class WaveImageOverTextControlDefinition : WaveControlDefinition, IWaveStateImageDefinition
     {
         /// <summary>
         /// This class repeats the TrueImage and FalseImage XML names used by WaveImageDefinition,
@@ -174,6 +198,46 @@
         }
 
         /// <summary>
+        /// Returns TrueImage for the true state and FalseImage for the false state. A missing name
+        /// is returned as null and is not replaced by the image of the other state.
+        /// </summary>
+        /// <param name="state">the state whose image name is wanted</param>
+        public string GetImageForState(bool state)
+        {
+            return state ? TrueImage : FalseImage;
+        }
+
+        /// <summary>
+        /// Returns the prefix image name for the given state, or null when it is absent.
+        /// </summary>
+        /// <param name="state">the state whose prefix image name is wanted</param>
+        public string GetPrefixImageForState(bool state)
+        {
+            return state ? TruePrefixImage : FalsePrefixImage;
+        }
+
+        /// <summary>
+        /// Returns the sufix image name for the given state, or null when it is absent.
+        /// </summary>
+        /// <param name="state">the state whose sufix image name is wanted</param>
+        public string GetSufixImageForState(bool state)
+        {
+            return state ? TrueSufixImage : FalseSufixImage;
+        }
+
+        /// <summary>
+        /// Tells whether the given state has a main, prefix or sufix image. An empty name counts
+        /// as no image, although the methods above return it unchanged.
+        /// </summary>
+        /// <param name="state">the state to look at</param>
+        public bool HasImageForState(bool state)
+        {
+            return !string.IsNullOrEmpty(GetImageForState(state))
+                || !string.IsNullOrEmpty(GetPrefixImageForState(state))
+                || !string.IsNullOrEmpty(GetSufixImageForState(state));
+        }
+
+        /// <summary>
         /// The labels pair with the images by state. The false label goes with the false images and
         /// the true label with the true images.
         /// </summary>
@@ -198,5 +262,15 @@
             get { return _trueLabel; }
             set { _trueLabel = value; }
         }
+
+        /// <summary>
+        /// Returns the label that goes with the images of the given state, or null when it is
+        /// absent.
+        /// </summary>
+        /// <param name="state">the state whose label is wanted</param>
+        public string GetLabelForState(bool state)
+        {
+            return state ? TrueLabel : FalseLabel;
+        }
     }
 }
